The installed-programs list only reads the machine-wide uninstall keys under HKLM. Programs installed for a single user register under that user's own hive, so they never appear, and many everyday applications install that way. When the inventory runs as a service or as another account, even the current user's hive is the wrong one. The list should also include per-user installs for every user whose profile is loaded. A user hive this process cannot read should simply be skipped without losing anything else. Existing machine-wide entries and their order should stay exactly as they are.

Today `GetApplicationsInfo` loops over `UninstallKeyPaths` and opens each path with `Registry.LocalMachine.OpenSubKey(path)`. The native view is read first, then Wow6432Node. Every readable subkey with a non-blank `DisplayName` becomes one `ApplicationInfo`. Nothing outside HKLM is ever consulted. Per-user installers write their uninstall entry under the user's hive at `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` and leave HKLM alone, so the snapshot is missing that whole category of software.

The obvious quick fix is to add `Registry.CurrentUser` as a third root. I don't think that is enough. Inventory code like this probably often runs as a service, and then HKCU is the service account's hive, which holds nothing of interest. Even in an interactive session, other signed-in users' per-user programs would still be missed. HKEY_USERS already holds every loaded hive, including the current user's, under its SID. Walking `Registry.Users` covers the interactive case and the service case, and it never reads the same hive twice the way HKCU plus HKEY_USERS would. The limit is that only loaded hives are seen. Loading profiles of users who are not signed in would need privileges and side effects that do not belong in a read-only scan.

The loop body that reads one subkey is already correct, and I want to leave it untouched. So I change what the loop iterates over. Instead of bare paths, it gets pairs of a hive and a path from a small iterator, and the single change inside the loop is `hive.OpenSubKey(path)` in place of the hard-coded local machine key. The iterator first yields `Registry.LocalMachine` with each entry of `UninstallKeyPaths`, in the existing order. Then it yields `Registry.Users` with `<hive name>\SOFTWARE\...\Uninstall` for each loaded user hive. Machine-wide entries therefore keep their positions at the front of the list, and per-user entries follow in the order `GetSubKeyNames` reports the hives. Only the native per-user path is used. HKCU's SOFTWARE branch is shared between 32-bit and 64-bit programs rather than redirected, so a Wow6432Node variant per user adds nothing.

HKEY_USERS also lists a `<SID>_Classes` hive next to each user hive. Those hold class registrations and no uninstall data. Opening the path under them would just return null and be skipped, but filtering names that end in `_Classes` keeps the walk from doing pointless work. The well-known service hives such as `.DEFAULT` or `S-1-5-18` need no special case. They usually lack the key, and if one does have it, the entries are as real as any other.

The existing structure carries a risk. The outer try deliberately ends the scan when a root itself fails, and that behaviour is fine for the two HKLM roots. But a process without administrative rights can normally see another user's SID under HKEY_USERS and still be denied when opening it, and `OpenSubKey` then throws. If that happened inside the loop, it would end the scan and silently drop every later user hive, possibly including the current user's. To avoid that without changing what happens for the HKLM roots, the iterator probes each user path once inside its own try. It yields the path only when the key opens and is not null. An unreadable or absent per-user key is just passed over. Listing HKEY_USERS itself is guarded the same way: if that fails, the machine-wide roots are still yielded and the per-user part is empty. A `yield return` cannot sit inside a try that has a catch, so the probe stores a boolean and the yield happens after the try.

The probe opens the key and the loop opens it again. That is one extra registry open per signed-in user, which is negligible, and it keeps ownership of the opened key simple. If the hive unloads between the probe and the real open, `OpenSubKey` returns null and the existing `root == null` check skips it. Only a new access failure in that narrow window would reach the outer try, and that matches how an HKLM root failure is treated today.

For an example, take a machine where user SID S-1-5-21-1-2-3-1001 is signed in and has installed "Foo" per-user, so the only entry is `HKU\S-1-5-21-1-2-3-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo` with `DisplayName` "Foo". Under the present lines the snapshot has no "Foo" at all. Under the new lines it has one "Foo" entry, placed after every HKLM entry. If "Bar" is registered both in HKLM and per-user for that same user, today it appears once. Afterwards it appears twice, because entries are still not deduplicated. The header comment has to say that per-user roots are read and that duplicates can now also come from users.

The header comment and the doc comment on `UninstallKeyPaths` both describe HKLM as the whole source, and the doc comment's "read in this order" now only holds within the machine-wide part. Both need updating, and so does the loop comment about "the other" view, since there can be many roots now. The per-user key path gets its own constant next to `UninstallKeyPaths`. Nothing public changes: `GetApplicationsInfo` keeps its signature and still returns an `ApplicationsSnapshot`, so the caller that fills `applications` from it compiles unchanged and simply receives more entries.

A test should pin several things. HKLM entries stay first and in their existing order. A per-user entry under a loaded SID hive shows up with its version, publisher and install date. A `_Classes` hive contributes nothing. A user hive whose open throws leaves both the HKLM entries and the other readable user hives in the list. Doing that without touching the real registry would probably need the roots to be injectable later. For now the iterator's ordering and filtering are the parts most worth checking by hand on a machine with two signed-in users.

@@ -1,8 +1,10 @@
 /*
  * Lists installed programs by walking the uninstall registry keys under HKLM, covering both the
- * native view and the Wow6432Node view. Each subkey with a non-blank DisplayName becomes one
- * entry, holding its version, publisher, install location and parsed install date. Entries are not
- * deduplicated, so a program registered under both roots appears twice.
+ * native view and the Wow6432Node view, and then the per-user uninstall key of every user hive
+ * loaded under HKEY_USERS. Each subkey with a non-blank DisplayName becomes one entry, holding its
+ * version, publisher, install location and parsed install date. Entries are not deduplicated, so a
+ * program registered under more than one root, or per-user for several users, appears once per
+ * root.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -14,14 +16,19 @@
 public sealed class ApplicationProvider
 {
     /// <summary>
-    /// On 64-bit Windows, the second path holds the entries of 32-bit programs. The roots are read
-    /// in this order.
+    /// On 64-bit Windows, the second path holds the entries of 32-bit programs. These machine-wide
+    /// roots are read in this order, before any per-user root.
     /// </summary>
     private static readonly string[] UninstallKeyPaths =
     [
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
         @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
     ];
+
+    /// <summary>
+    /// Path of the per-user uninstall key, relative to one user hive under HKEY_USERS.
+    /// </summary>
+    private const string UserUninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     public static ApplicationsSnapshot GetApplicationsInfo()
     {
@@ -31,11 +38,11 @@
         // applications added before it.
         try
         {
-            foreach (var path in UninstallKeyPaths)
+            foreach (var (hive, path) in EnumerateUninstallRoots())
             {
-                // A root that does not exist is skipped, so one missing view does not stop the
-                // other.
-                using var root = Registry.LocalMachine.OpenSubKey(path);
+                // A root that does not exist is skipped, so one missing view or user key does not
+                // stop the others.
+                using var root = hive.OpenSubKey(path);
                 if (root == null)
                     continue;
 
@@ -86,6 +93,49 @@
     }
 
     /// <summary>
+    /// Yields the machine-wide roots first, then the per-user root of each loaded user hive whose
+    /// uninstall key can be opened, so a hive this process may not read does not end the scan.
+    /// </summary>
+    private static IEnumerable<(RegistryKey Hive, string Path)> EnumerateUninstallRoots()
+    {
+        foreach (var path in UninstallKeyPaths)
+            yield return (Registry.LocalMachine, path);
+
+        string[] userHives;
+        try
+        {
+            userHives = Registry.Users.GetSubKeyNames();
+        }
+        catch
+        {
+            // Without the list of user hives only the machine-wide roots are read.
+            userHives = [];
+        }
+
+        foreach (var hiveName in userHives)
+        {
+            // The class hive beside each user hive holds no uninstall entries.
+            if (hiveName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var userPath = $@"{hiveName}\{UserUninstallKeyPath}";
+            bool readable;
+            try
+            {
+                using var probe = Registry.Users.OpenSubKey(userPath);
+                readable = probe != null;
+            }
+            catch
+            {
+                readable = false;
+            }
+
+            if (readable)
+                yield return (Registry.Users, userPath);
+        }
+    }
+
+    /// <summary>
     /// Accepts only an eight-character value in year, month, day digit order, read as midnight UTC
     /// of that day. A ten-character value with dashes gives null, as does an impossible month such
     /// as 13 or an empty value.
